Looking up a mask by its identifier gives back a single mask, even when several plate-reading models have one under the same identifier, and nothing tells the caller that a choice was made. Callers should be able to learn which mask identifiers are shared between models, and which plate-reading models offer a given mask, so that they can pick deliberately. The existing lookup must keep its results.

TryFindStencil walks StencilsCollection, skips models with no stencils, and returns the first description that TryGetValue finds. Its comment already admits that an id repeated across models yields only one stencil. The return value is a bare IOpenVinoStencil, so the caller gets neither the model it came from nor a hint that another model had a match. StencilsCollection does hold the full information, but every caller would have to search it and then map its keys back to OpenVinoModelInfo objects.

I want two answers from the collection: the models that offer a given stencil, and the stencil ids for which that answer has more than one model. FindLprModelsByStencil gives the first and AmbiguousStencilIds gives the second. Making TryFindStencil throw or return null on a repeated id would also expose the ambiguity, but it would break lookups that succeed today. Its loop therefore stays as it is, and only its comment gains a pointer to the new member.

FindLprModelsByStencil filters LprNetModels and looks each model up in StencilsCollection, the same dictionary that TryFindStencil searches, so the two methods cannot disagree about where a stencil lives. The lookup key has to be Description.Id, which is easy to confuse with the model's own Id, so a short comment says so. For AmbiguousStencilIds, grouping the ids directly would impose ordinal comparison, whereas the inner dictionaries might have been built with another comparer. Counting the result of FindLprModelsByStencil for each distinct id leaves the matching to those dictionaries. That costs one pass over the models per id, which is probably negligible for a configured set of models, and the property's remarks state that it is computed on every access.

Suppose two plate-reading models, LPR_A and LPR_B, come in that order and both have a stencil "ru1", while only LPR_B has "kz1". Today TryFindStencil("ru1") returns the stencil of whichever model the dictionary enumerates first, presumably LPR_A, and says nothing about LPR_B. With the new members that call gives the same result, FindLprModelsByStencil("ru1") returns both models, and AmbiguousStencilIds contains only "ru1". FindLprModelsByStencil("kz1") returns just LPR_B.

An id that no model has gives an empty list, because having no match is an ordinary answer here. A null id is rejected through Verify.Argument.IsNotNull before any search. Both results are materialised with ToList, so a caller can count or index them without running the query again. Tests should pin down the shared, single-owner and unknown ids, a model whose stencil dictionary is empty, and a model whose Id differs from its Description.Id. One more test should check that TryFindStencil still returns the first match for a shared id. ModelsRepository only constructs the collection and passes it to OpenVinoModelsSettings, so nothing has to change there.

@@ -43,6 +43,18 @@
 	/// доступных настроенных масок этой модели.
 	/// </summary>
 	public IReadOnlyDictionary<string, IReadOnlyDictionary<string, IOpenVinoStencil>> StencilsCollection { get; }
+
+	/// <summary>
+	/// Возвращает идентификаторы масок, которые настроены более чем у одной модели.
+	/// Для таких идентификаторов <see cref="TryFindStencil"/> возвращает маску только одной из моделей,
+	/// а полный список моделей возвращает <see cref="FindLprModelsByStencil"/>.
+	/// </summary>
+	/// <remarks>Вычисляется при каждом обращении.</remarks>
+	public IReadOnlyList<string> AmbiguousStencilIds => StencilsCollection.Values
+		.SelectMany(x => x.Keys)
+		.Distinct()
+		.Where(id => FindLprModelsByStencil(id).Count > 1)
+		.ToList();
 
 	/// <summary>
 	/// Deferred query over _models: it is re-evaluated on each enumeration, so it reflects the same
@@ -112,7 +124,7 @@
 	/// </returns>
 	public IOpenVinoStencil TryFindStencil(string stencilId) {
 		// First model (in dictionary order) that has the stencil wins; stencil ids repeated across
-		// models return only one.
+		// models return only one. AmbiguousStencilIds lists such ids.
 		foreach (var stencilInfo in StencilsCollection.Where(x => x.Value.Count > 0)) {
 			if (stencilInfo.Value.TryGetValue(stencilId, out var description)) {
 				return description;
@@ -120,6 +132,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Возвращает все модели LPR, для которых настроена маска с указанным идентификатором.
+	/// </summary>
+	/// <param name="stencilId">Идентификатор маски.</param>
+	/// <returns>
+	/// Список моделей в порядке их следования в коллекции,
+	/// или пустой список, если маски с указанным <paramref name="stencilId"/> нет ни у одной модели.
+	/// </returns>
+	public IReadOnlyList<OpenVinoModelInfo> FindLprModelsByStencil(string stencilId) {
+		Verify.Argument.IsNotNull(stencilId, nameof(stencilId));
+
+		// StencilsCollection is keyed by Description.Id, not by the Id of the model itself.
+		return LprNetModels
+			.Where(x => StencilsCollection.TryGetValue(x.Description.Id, out var stencils)
+						&& stencils.ContainsKey(stencilId))
+			.ToList();
 	}
 
 	#region IEnumerable
